The server browser only ever expands Object nodes. In OPC UA a variable can have children of its own, such as properties like engineering units or ranges, or the members of a structured variable. Selecting such a variable shows its value, but the tree never shows anything beneath it, so those nodes cannot be reached, inspected or subscribed to from the browser. Selecting a variable should still show its value as it does now, and should also load and show its children, in the same lazy way that object nodes are expanded today.

`SelectionChanged` is the single place that reacts when the user picks a node in the tree, and it switches on `t.NodeClass`. A Variable is passed to `DisplayValue` and nothing else happens. A Method is passed to `DisplayMethod`. Only an Object triggers `t.LoadChildren(s)`, followed by `OnPropertyChanged("Nodes")`. Every other node class falls into `default` and is ignored. The comment above the switch states this policy directly.

That policy assumes only objects have children worth browsing, and that is not true of the OPC UA address space. Variables routinely carry `HasProperty` children, and complex or structured variables carry `HasComponent` children. These are hierarchical references of the same kind the browser already follows for objects. Because the Variable branch never loads children, any node that hangs beneath a variable is unreachable from this view model. The user cannot select it, so it never reaches `DisplayValue`, and they cannot add it to a subscription either. For a browser whose whole job is to walk the server's structure, this is a defect.

Two examples make it concrete. Suppose a variable "Temperature" has a property "EURange". Today, selecting "Temperature" raises `DisplayValue` with that node and the tree stays as it is, so "EURange" never appears. After the fix, selecting "Temperature" still raises `DisplayValue` with the same node first, then calls `t.LoadChildren(s)` and raises the "Nodes" property change, so "EURange" shows up under it. The same thing happens when the user selects "EURange" itself, since it is also a Variable. Selecting an Object such as a device folder behaves exactly as it does today: its children load and "Nodes" is notified.

The fix belongs in the Variable case. I keep `DisplayValue(t)` as the first call, so the property panel gets the selection before any browse call runs. A slow or failing browse should not hold up or stop the value display, and the order in which callers see things stays the same. The Object case and the Variable case now share the same two steps: load the children from the stored session, then notify. I move those two steps into one small private helper, `ExpandNode`, and call it from both cases. That keeps the meaning of "expand" in one place instead of copying the pair of lines. `LoadChildren` is called on the `TreeNode` with the session exactly as before, so I use nothing new from outside this class.

I also considered folding Variable into the Object case, but that would stop variables reaching `DisplayValue`, which is the main reason to select a variable. Another option was to load variable children once, when `ReloadBrowser` builds the tree. That would mean browsing every variable up front, which defeats the lazy loading the class already uses for objects, and it would only reach the top level anyway.

Methods stay as they are. A method's children are its InputArguments and OutputArguments properties, and the method view model probably reads those itself. Showing them as tree nodes would add noise and change what selecting a method does, which this task does not ask for. Other node classes remain ignored, as before.

There are some edge cases. A variable with no hierarchical children should simply come back with an empty child list from `LoadChildren`, which is probably what already happens for empty object folders. Selecting the same variable again triggers another load, just as reselecting an object does today, so whatever `LoadChildren` does on repeat calls now applies to variables too. Children loaded beneath a variable need to route their own selection back through this handler. For object children this already seems to work through `TreeNode`, since lazily loaded variables under objects evidently reach `DisplayValue`, so it is probably handled the same way here. That is worth confirming in `TreeNode`.

Nothing outside this class needs to change. The public events, `Nodes`, `selectedNode` and `ReloadBrowser` keep their signatures and behaviour. The main view model attaches `DisplayValue` and `AddNodeToSubscription` as before, and a test that reloads the browser and takes the single top-level node gets the same list. The one thing a caller will notice is that selecting a variable now also browses the session and raises a "Nodes" property change after `DisplayValue`. A test that drives selection against a session that cannot browse variables would see that extra call.

The comment above the switch has to change, because "Objects load their children lazily" would now be incomplete. It should say that objects and variables both expand on selection, and why variables do. The helper gets a short comment in the file's style explaining that it loads from the active session and tells the view the tree changed.

A test should pin down both halves of the Variable behaviour. It should select a variable that has a property on the test server and check that `DisplayValue` still receives that variable, and that the variable's children afterwards contain the property. A second check should select that property and confirm it reaches `DisplayValue` too, which shows that nodes below variables are now fully browsable. An existing object-expansion test should keep passing unchanged.

@@ -46,21 +46,22 @@
         void SelectionChanged(TreeNode t)
         {
             selectedNode = t;
-            // Variables and methods are handed to their handlers. Objects load their children
-            // lazily on selection. Other node classes are ignored.
+            // Variables and methods are handed to their handlers. Objects and variables load their
+            // children lazily on selection, since a variable can carry properties or components of
+            // its own. Other node classes are ignored.
             switch (t.NodeClass)
             {
                 case NodeClass.Variable:
                     // Events are raised without a null check, so handlers must be attached before
                     // any node is selected.
                     DisplayValue(t);
+                    ExpandNode(t);
                     break;
                 case NodeClass.Method:
                     DisplayMethod(t);
                     break;
                 case NodeClass.Object:
-                    t.LoadChildren(s);
-                    OnPropertyChanged("Nodes");
+                    ExpandNode(t);
                     break;
                 default:
                     break;
@@ -99,5 +100,13 @@
         {
             AddNodeToSubscription(t);
         }
+
+        // Loads the children of the node from the active session and tells the view that the
+        // tree changed.
+        void ExpandNode(TreeNode t)
+        {
+            t.LoadChildren(s);
+            OnPropertyChanged("Nodes");
+        }
     }
 }
